The size and nutritional equivalent of a FoodRuleCategory each go by two names, a private field and a public property. Clone also lists every member by hand just to change those two values. A member added later and forgotten in that list would come out of Clone with its default value and no warning. Each of the two values should have one name, still read-only to outside code, and Clone should state only what differs. Existing callers must get the same results; the one acceptable difference is that cloning a subclass instance yields that subclass.

The class keeps its size and its nutritional equivalent in two private fields, sizeInUnits and nutEquivalent, and then exposes them through SizeInUnits and NutritionalEquivalentCoefficient, whose getters do nothing but return the field. That is the old way of writing a property that only the class itself may set. It costs a second name for each value, and because the constructor parameters share the field names, the two assignments there need a this. prefix that their neighbours, such as Category and BundlePreference, do without.

Clone is where this hurts most. Its purpose is to return the same category with a different size and coefficient, yet it spells out fourteen assignments, twelve of which only carry a value across. The two that matter sit in the middle of the list, written in lower case against the parameters of the same name. Worse, the list has to be kept in step with the members by hand: leave one out and the compiler says nothing, and the clone simply holds null, zero or false there. For a member like IsFormula or FormulaTypeCd that would be a quiet error in food rule handling.

I turn both values into auto-implemented properties with private setters. Outside code can still read them and still cannot assign them, and inside the class there is one name for each. The constructor then assigns SizeInUnits and NutritionalEquivalentCoefficient like any other member. In Clone I use MemberwiseClone, which copies every instance field, including the storage behind the auto-properties, and then set the two replaced values. The body now says what the summary above it says: everything is copied but those two.

I considered keeping the initializer and only renaming its two entries, but that leaves the hand-kept list, which is the real weakness. Passing everything through the main constructor is no better, since it takes a product and Clone has none to give. Readonly storage would be stricter than a private setter, but the copy has to be adjusted after it is made, so a private setter is the right fit.

Take a category with a size of 16 and a coefficient of 2. Today MultiplierForValidation multiplies the two fields and gives 32; with the properties it multiplies the same two decimals and still gives 32. Clone(16, 0.5) today builds a new object whose multiplier is 8, while the source stays at 32. Afterwards the copy starts out at 32, has both values set before it is returned, and reads 8, with the source again untouched. The service that clones formula categories passes the category's own SizeInUnits and a new level, which is exactly this case.

The copy is shallow, and so is the present one: the initializer hands over the same Container reference, and the strings are immutable. I add a short comment about Container, since MemberwiseClone makes that less obvious. One difference does exist. The initializer always creates a plain FoodRuleCategory, while MemberwiseClone keeps the runtime type, so a subclass instance would clone to its own type. That still satisfies the declared return type and is probably what one would want. The parameterless constructor that the initializer uses stays, because it is public and other code may call it.

I leave MultiplierForValidation and MultiplerForQuantity as two properties although they compute the same product. The comment on the second one warns that it may need to be 1.0 in the future, so folding them together would discard a deliberate distinction. The spelling of MultiplerForQuantity also stays, as callers may depend on it. While there I replace the one-word comment on the coefficient and give SizeInUnits a summary. Whether anything reads the old private fields by name through reflection still has to be checked; I think it unlikely.

A test should build a category, clone it with a new size and coefficient, and check that both properties and both multipliers follow the arguments while the source keeps its own values. It should also compare every other public member of the clone with the source, including that Container is the same instance. Looping over the public fields by reflection would keep that check honest as members are added.

@@ -22,8 +22,6 @@
         public bool IsCash;
         public string FormulaTypeCd;
 
-        private decimal sizeInUnits, nutEquivalent;
-
         public FoodRuleCategory(
             cProdContainerReadOnly container,
             cProductReadOnly product,
@@ -41,9 +39,9 @@
             Container = container;
             Category = category;
             SubCategory = subcategory;
-            this.sizeInUnits = sizeInUnits;
+            SizeInUnits = sizeInUnits;
             SizeDescription = sizeDesc;
-            this.nutEquivalent = nutEquivalent;
+            NutritionalEquivalentCoefficient = nutEquivalent;
             BundlePreference = bundlePreference;
 
             // Taken from the container, so a Clone keeps the same description.
@@ -68,41 +66,32 @@
         /// </summary>
         public FoodRuleCategory Clone(decimal sizeInUnits, decimal nutEquivalent)
         {
-            return new FoodRuleCategory()
-                {
-                    Container = this.Container,
-                    Category = this.Category,
-                    SubCategory = this.SubCategory,
-                    sizeInUnits = sizeInUnits,
-                    SizeDescription = this.SizeDescription,
-                    nutEquivalent = nutEquivalent,
-                    BundlePreference = this.BundlePreference,
-                    Description = this.Description,
-                    IsFormula = this.IsFormula,
-                    IsMedical = this.IsMedical,
-                    IsCash = this.IsCash,
-                    UOM = this.UOM,
-                    IssuanceCd = this.IssuanceCd,
-                    FormulaTypeCd = this.FormulaTypeCd
-                };
+            // Shallow copy: the clone shares this instance's Container.
+            FoodRuleCategory copy = (FoodRuleCategory)MemberwiseClone();
+            copy.SizeInUnits = sizeInUnits;
+            copy.NutritionalEquivalentCoefficient = nutEquivalent;
+            return copy;
         }
 
         /// <summary>
         /// multiplier of the sizeinunits and nutequivalent used between WFL and eUBalance for validation of food rules. This number is exactly 28 * NutritionalEquivalentCoefficient / iufweight.
         /// </summary>
-        public decimal MultiplierForValidation { get { return sizeInUnits * nutEquivalent; } }
+        public decimal MultiplierForValidation { get { return SizeInUnits * NutritionalEquivalentCoefficient; } }
 
         /// <summary>
         /// This number too is 28 * NutritionalEquivalentCoefficient / iufweight normally, but react may be reliant on this multiple being 1.0 in the future.
         /// </summary>
-        public decimal MultiplerForQuantity { get { return sizeInUnits * nutEquivalent; } }
+        public decimal MultiplerForQuantity { get { return SizeInUnits * NutritionalEquivalentCoefficient; } }
 
         /// <summary>
-        /// nutequivalent
+        /// The nutritional equivalent that SizeInUnits is multiplied by. Set on construction or by Clone.
         /// </summary>
-        public decimal NutritionalEquivalentCoefficient { get { return nutEquivalent; } }
+        public decimal NutritionalEquivalentCoefficient { get; private set; }
 
-        public decimal SizeInUnits { get { return sizeInUnits; } }
+        /// <summary>
+        /// The size before the nutritional equivalent is applied. Set on construction or by Clone.
+        /// </summary>
+        public decimal SizeInUnits { get; private set; }
 
         private string GetUOMFromProduct(cProductReadOnly product)
         {
